When a hand's king takes several hits in quick succession, its feedback breaks down. Each hit runs its own shake, and each shake treats wherever the king happens to be at that moment as "home". The king can end up permanently shifted off its spot. The floating numbers from close hits also spawn at exactly the same point, so they stack into an unreadable pile. Rapid hits should instead share one shake that always settles on the king's true resting place, and their numbers should lift above one another so each stays legible.

Today every call to PopDam starts its own popdam coroutine. After the optional delay, each one spawns a damage or heal number at 国王位置.position and plays the blink. For damage, it also reads the king's current localPosition into stpos and then shakes the king around that value for several frames. At the end it writes stpos back. Nothing coordinates two of these coroutines, and nothing remembers where the king was before any hit.

That is the cause of the drift. Suppose a damage of 5 lands and, a frame later, a second damage of 5 lands. The first coroutine has already moved the king 10 units left. The second one therefore records that displaced position as its stpos. Both run the same length of sequence: 10, 9, 8.1 and so on, shrinking by 0.9 until the magnitude is 3 or less. The second started a frame later, so it finishes last. Its final write puts the king back at the displaced spot, and the king stays 10 (or 9, depending on resume order) units away from where it belongs for the rest of the battle. Any further hit then shakes around the wrong centre and leaves the error in place.

The numbers have a simpler version of the same flaw. Both popups are placed at exactly 国王位置.position. For the same two hits that means two "-5" texts drawn on top of each other, which reads as one hit. Callers such as the battle system call PopDam with a delay per hit, so bursts of near-simultaneous popups are a normal case, not an oddity.

To fix the drift, I want the king's rest position recorded once and used as the centre of every shake. Start is currently empty, so it is a natural place to record it. I also record it lazily right before a shake starts, in case a hit arrives before Start has run. A flag guards the lazy path, so the first recorded value stays the reference. 初始化 can run more than once for the same hand (it is called again with a swapped index), but that does not move the king, so it needs no change.

One centre is not enough on its own, because two shakes running at once would still fight over the position frame by frame. So I move the shake into its own coroutine and keep a handle to it. A new hit stops the running shake and starts a fresh one from the rest position. I considered letting the shakes keep running and only fixing the final write. That would still make the king jitter between two unrelated offsets each frame, so replacing the shake is cleaner.

When a shake is replaced, its starting amplitude needs a rule. If it simply used the new hit's 攻击 * 2, a damage of 1 arriving in the middle of a damage-5 shake would cut a big shake down to a 2-unit twitch. So I keep the magnitude last shown by the running shake, and a replacement starts at the larger of that and the new hit's own amplitude. A strong hit after a weak one gets its full strength. A weak hit after a strong one just restarts the strong shake from its current size.

The shake sequence itself stays as it is now: first the full offset to the left, then 0.9 times that to the right, then the loop alternating with a further 0.9 each frame while the squared magnitude exceeds 3 * 3, and finally a reset to the centre. The red tint is still set in popdam before the shake begins. The shake turns the king white again after its second frame, exactly as now. If a replacement shake starts after the old one already turned white, the new red gets cleared two frames later by the new shake. For a single isolated hit the behaviour is frame-for-frame identical. Damage 5 still gives 10 left, 9 right, 8.1 left and onward, and damage 1 still gives 2 then 1.8 and stops, because 1.8 is not above 3. The comment describing that sequence moves with the code and now speaks of the rest position instead of a captured start.

For the popups, I keep a short run counter and the time of the last popup. If a new popup comes within a configurable interval of the previous one, it gets the next index in the run; otherwise the run resets to 0. The popup is still placed at 国王位置.position first. Then it is lifted in its parent's local space by the index times a configurable step. I do the offset locally because the popup is a UI object parented under sys.公告位置 and scaled in local terms. A step in local units is easier to tune there than a world-space guess. Both values are public so they can be adjusted in the inspector, with defaults of 0.5 seconds and 40 units.

Healing numbers share the same counter. A heal landing right after damage is just as likely to overlap it, so they stack together.

The first popup of any run gets index 0 and therefore sits exactly where it does today. A lone hit shows no visible change. Only the second and later popups in a burst move. With the defaults, two hits 0.2 seconds apart put the second number 40 local units above the first. Hits 0.6 seconds apart both sit at the king, since the earlier number has probably faded or risen by then.

There is one more way the king can get stuck: the GameObject being deactivated in the middle of a shake. Unity stops coroutines on deactivation, which today leaves the king offset and possibly red. With the shake now tracked, OnDisable can stop it explicitly, which also covers the case where only the component is disabled, since that does not stop coroutines by itself. It then puts the king back at the rest position and resets the colour and the popup run. It only touches the king when a shake was actually running, so a hand that was never hit is left exactly as it was. A running shake implies the rest position has been recorded, so the reset never uses an empty value.

Nothing that callers see changes in signature: PopDam keeps its arguments, 初始化 and 显示卡牌可用区域 are untouched, and the public fields other code reads (各横列特效位置, 拳头特效位置, CELLS) stay. The rocks, sounds, blink trigger and the call to sys.更新玩家血条 stay in popdam in the same order. popdam itself now ends right after starting the shake instead of yielding through it, which does not matter to anyone since PopDam never returned the coroutine. I also extend the header comment to mention the stacking and the shared shake.

A test should pin three things down. First, two PopDam(5, 0) calls a frame apart must leave 国王UI at its original localPosition once everything settles. Second, a PopDam(1, 0) during a damage-5 shake must not shrink the shake below its current size. Third, popups fired in the same burst must get increasing vertical offsets, while one fired after the interval returns to the base position. Deactivating the hand mid-shake should also restore position and colour.

@@ -2,6 +2,8 @@
  * Ties one player's nine board cells to the shared grid and drives that player's king feedback.
  * This covers a floating damage or heal number, a health blink, a shake with falling rocks on
  * damage, and sounds. 初始化 gives each cell its player and coordinates.
+ * Hits that land close together stack their numbers upward instead of drawing them on top of
+ * each other, and share one shake that always settles back on the king's recorded rest position.
  */
 using System;
 using System.Collections;
@@ -22,14 +24,46 @@
     public ParticleSystem 大石头掉落;
     public ParticleSystem 小石头掉落;
     BattleUI_Sys sys;
+    // Popups that start within 飘字叠加间隔 seconds of the previous one are lifted by
+    // 飘字叠加偏移 local units per popup already in the run.
+    public float 飘字叠加间隔 = 0.5f;
+    public float 飘字叠加偏移 = 40f;
+    int 连续飘字数;
+    float 上次飘字时间 = -100f;
+    Vector3 国王原位;
+    bool 已记录原位;
+    Coroutine 震动协程;
+    float 当前震幅;
     void Start()
     {
-
+        记录国王原位();
     }
 
     void Update()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // Deactivation ends running coroutines, so put the king back instead of leaving it
+        // shifted and red.
+        if (震动协程 != null)
+        {
+            StopCoroutine(震动协程);
+            震动协程 = null;
+            当前震幅 = 0;
+            国王UI.transform.localPosition = 国王原位;
+            国王UI.color = Color.white;
+        }
+        连续飘字数 = 0;
+    }
+
+    void 记录国王原位()
+    {
+        if (已记录原位) return;
+        国王原位 = 国王UI.transform.localPosition;
+        已记录原位 = true;
     }
 
     internal void 初始化(BattleUI_Sys battleUI_Sys, int index)
@@ -88,6 +122,7 @@
         t.text = (攻击 > 0 ? "-" : "+") + Math.Abs(攻击);
         go.transform.SetParent(sys.公告位置);
         go.transform.position = 国王位置.position;
+        go.transform.localPosition += Vector3.up * 飘字叠加偏移 * 取飘字叠加序号();
         go.transform.localScale = Vector3.one * 1.4f;
         HP动画.SetTrigger("blink");
         sys.更新玩家血条();
@@ -105,30 +140,60 @@
             var go1 = Instantiate(小石头掉落.gameObject, 小石头掉落.transform.position, 小石头掉落.transform.rotation);
             go1.transform.parent = 小石头掉落.transform.parent;
             go1.SetActive(true);
-            var stpos = 国王UI.transform.localPosition;
-            // The shake starts at 2 units per damage point and alternates sides, shrinking by 0.9
-            // until 3 or less. Damage 5 gives 10 left, 9 right, 8.1 left and so on; damage 1 gives
-            // 2 then 1.8 and stops.
-            var dv = Vector3.left * 攻击 * 2;
-            国王UI.transform.localPosition = stpos + dv;
+            开始震动(攻击);
+        }
+        else
+        {
+            SoundSys.播放音效组("回复");
+        }
+
+    }
+    // Numbers the popups of one run of close hits: 0 for the first, then 1, 2 and so on while
+    // each starts within 飘字叠加间隔 seconds of the one before.
+    int 取飘字叠加序号()
+    {
+        if (Time.time - 上次飘字时间 > 飘字叠加间隔)
+            连续飘字数 = 0;
+        上次飘字时间 = Time.time;
+        return 连续飘字数++;
+    }
+
+    // A new hit replaces any shake still running rather than running beside it, and starts at
+    // whichever is larger: its own 2 units per damage point or what is left of the old shake.
+    void 开始震动(int 攻击)
+    {
+        记录国王原位();
+        float 起始震幅 = 攻击 * 2f;
+        if (震动协程 != null)
+        {
+            StopCoroutine(震动协程);
+            起始震幅 = Mathf.Max(起始震幅, 当前震幅);
+        }
+        震动协程 = StartCoroutine(shake(起始震幅));
+    }
+    IEnumerator shake(float 震幅)
+    {
+        // The shake alternates sides around the rest position, shrinking by 0.9 until 3 or less.
+        // Damage 5 gives 10 left, 9 right, 8.1 left and so on; damage 1 gives 2 then 1.8 and stops.
+        var dv = Vector3.left * 震幅;
+        当前震幅 = dv.magnitude;
+        国王UI.transform.localPosition = 国王原位 + dv;
+        yield return 0;
+        dv *= 0.9f;
+        当前震幅 = dv.magnitude;
+        国王UI.transform.localPosition = 国王原位 - dv;
+        yield return 0;
+        国王UI.color = Color.white;
+        while (dv.sqrMagnitude > 3f * 3f)
+        {
+            dv = -dv * 0.9f;
+            当前震幅 = dv.magnitude;
+            国王UI.transform.localPosition = 国王原位 - dv;
             yield return 0;
-            dv *= 0.9f;
-            国王UI.transform.localPosition = stpos - dv;
-            yield return 0;
-            国王UI.color = Color.white;
-            while (dv.sqrMagnitude > 3f * 3f)
-            {
-                dv = -dv * 0.9f;
-                国王UI.transform.localPosition = stpos - dv;
-                yield return 0;
-            }
-            国王UI.transform.localPosition = stpos;
-        }
-        else
-        {
-            SoundSys.播放音效组("回复");
-        }
-
+        }
+        国王UI.transform.localPosition = 国王原位;
+        当前震幅 = 0;
+        震动协程 = null;
     }
     public void bang()
     {
